The grid tap handler and the rotator tap handler each check connectivity and build the same SectionsActivity intent with the CartoonKey and CartoonImageURL extras. They should share one way of opening an album, so the extras and the offline rule cannot drift apart.

ImageView_Click and MAdapter_ItemClick both do the same thing. They check Global.IsInternet against the application context and do nothing when offline. Otherwise they create an Intent for SectionsActivity, put the extras "CartoonKey" and "CartoonImageURL", and call StartActivity. The only real difference is where the key and URL come from. The rotator splits its Tag on '|', and the grid indexes mCartoonAlbum.listCartoons with the tapped position. Because the intent is built in two places, a change to the extra names or to the offline rule could be made in one handler and missed in the other. SectionsActivity reads both extras, so that would break it quietly.

I'll pull the shared part into one private method in this activity. It takes a key and an image URL, does nothing while offline, and otherwise starts SectionsActivity with the two extras. Each handler is left to work out the pair and hand it over. I keep the file's existing empty-if/else shape for the offline branch to stay in its style. I am not changing how the rotator encodes its Tag. Storing an index there instead would be a separate change with its own effects, because the '|' format is described where the Tag is set.

There is one ordering detail. Both handlers now read their inputs before the connectivity check. In ImageView_Click, the Tag is always set in OnCreate, so splitting it while offline does no harm. In MAdapter_ItemClick, the list lookup now happens even when offline, but it stays inside the existing try/catch that swallows everything. Take a grid tap at position 3 while offline. Before, nothing happens and the list is not touched. After, the entry at index 3 is read and passed on, and still nothing opens. If an index were ever out of range, the exception is caught as before, so the user sees the same result. Online, position 3 still opens SectionsActivity with listCartoons[3]'s key and URL. A rotator tap on a Tag of "k|u" still sends CartoonKey "k" and CartoonImageURL "u".

A test should pin down that both entry points produce an intent with identical extras for the same album, and that neither starts an activity when offline.

@@ -168,22 +168,31 @@
 
 
         /// <summary>
-        /// A tap while offline does nothing. Otherwise the Tag set in OnCreate is split back into
-        /// key and URL and sent as the same extras the grid handler uses.
+        /// The Tag set in OnCreate is split back into key and URL and passed to the same opener
+        /// the grid handler uses, so a tap while offline does nothing.
         /// </summary>
         private void ImageView_Click(object sender, EventArgs e)
         {
+            ImageView imageView = (ImageView)sender;
+            string[] str = imageView.Tag.ToString().Split('|');
+            OpenSections(str[0], str[1]);
+        }
+
+        /// <summary>
+        /// Opens SectionsActivity with the album's key and image URL as extras; does nothing while
+        /// offline.
+        /// </summary>
+        private void OpenSections(string cartoonKey, string cartoonImageURL)
+        {
             if (!Global.IsInternet(Android.App.Application.Context))
             {
 
             }
             else
             {
-                ImageView imageView = (ImageView)sender;
-                string[] str = imageView.Tag.ToString().Split('|');
                 Intent intent = new Intent(this, typeof(SectionsActivity));
-                intent.PutExtra("CartoonKey", str[0]);
-                intent.PutExtra("CartoonImageURL", str[1]);
+                intent.PutExtra("CartoonKey", cartoonKey);
+                intent.PutExtra("CartoonImageURL", cartoonImageURL);
                 StartActivity(intent);
             }
         }
@@ -260,17 +269,7 @@
         {
             try
             {
-                if (!Global.IsInternet(Android.App.Application.Context))
-                {
-
-                }
-                else
-                {
-                    Intent intent = new Intent(this, typeof(SectionsActivity));
-                    intent.PutExtra("CartoonKey", mCartoonAlbum.listCartoons[e].CartoonKey);
-                    intent.PutExtra("CartoonImageURL", mCartoonAlbum.listCartoons[e].CartoonImageURL);
-                    StartActivity(intent);
-                }
+                OpenSections(mCartoonAlbum.listCartoons[e].CartoonKey, mCartoonAlbum.listCartoons[e].CartoonImageURL);
                 
             }
             catch (Exception)
